Every place that reads the SOAField rule off a property spells the lookup out by hand. It fetches the attribute array, tests its length, casts the first element with `as`, and then guards against a null cast that can never happen. Four of the six copies even return early on that impossible null. The same five or six lines repeat across both the check and the filter passes, and the copies differ slightly. That makes it hard to see that they all follow one rule: the first SOAField on the property, or none. The lookup should be written once and read plainly. No validation or filtering result may change.

Both passes classify a property, and then the helper for that bucket asks whether it carries an SOAField. CheckSystemTypeAttr, CheckNullableAttr, FilterSystemType and FilterValueType each open with the same sequence. They call info.GetCustomAttributes(typeof(SOAField), false) and test attrs.Length > 0. They take attrs[0] as SOAField, and if that comes back null they return true. The Custom case of FilterEntityByType and FilterEntityList do the same lookup, but they nest the null test the other way round, as if (attr != null) { if (attr.UnSaveLog) { ... } }. That gives three levels of braces around a single SetValue.

The cause of the clutter is that the old idiom treats the result of GetCustomAttributes as an untyped object array that might hold anything. It does not. When the call is given typeof(SOAField) as a filter, every element it returns is an SOAField or a subclass of it. So once attrs.Length > 0 holds, attrs[0] as SOAField is never null, and the "if (attr == null) return true;" lines are unreachable. They make a reader ask what a true return means and when it happens, and the answer is never. The only null that really occurs is "the property has no SOAField at all", and today that case is expressed through the length test and the enclosing brace.

I want one private helper, GetSOAField(PropertyInfo), that does the lookup once. It returns the first SOAField on the property, or null when there is none. With it, each call site opens with var attr = GetSOAField(info); followed by if (attr != null) {. The rest of each body stays exactly where it is, at the same indentation, inside that brace. In the two filter sites that only act on UnSaveLog, the nested ifs collapse to if (attr != null && attr.UnSaveLog) { ... }.

I considered Attribute.GetCustomAttribute(info, typeof(SOAField), false), which returns a single attribute directly and reads more naturally. I am not taking it. That call throws AmbiguousMatchException when a member carries more than one matching attribute, while the present code quietly uses the first one. SOAField is probably declared without AllowMultiple, which would make the difference moot, but I cannot rely on that from here. Keeping GetCustomAttributes with attrs[0] preserves "the first one wins" exactly. The helper still uses as SOAField rather than a hard cast, so it cannot throw where the old code did not.

I also thought about turning the bool-returning helpers into void methods, since their only possible return is now false. That would touch the call sites in the two dispatch switches and change the shape of every helper. It is a separate clean-up about control flow, not about how the attribute is read, and I am leaving it out. The helpers keep their bool signatures and their trailing return false.

The "Only the first SOAField counts" remark currently sits at the top of CheckSystemTypeAttr. Once the rule lives in GetSOAField, that sentence belongs on the helper. The remainder of the comment, that for the system bucket only IsRequisite is enforced and Regex and MaxLength are not read, is still true of CheckSystemTypeAttr, so I keep it there, reworded to stand on its own. The comments in the Custom case about nulling a flagged entity and SetValue throwing for a get-only property stay, attached to the same SetValue line. The comment in FilterEntityList about a flagged list being nulled as a whole remains accurate, because the new condition nulls it and returns false just as before.

I place the helper directly above CheckSystemTypeAttr, so the first use follows its definition in reading order within the check region. In the Custom case of FilterEntityByType, the local was called attrs and now becomes attr. No other case in that switch declares either name, so the shared switch scope causes no clash.

Behaviour has to stay identical, so I went through the cases. For a property with no SOAField, the old code skipped the length-guarded block and returned false, or fell through to FilterEntity or the list walk. The helper returns null, the attr != null test fails, and the same fall-through happens. For a property with one or more SOAFields, the old code used the first, and so does the new. The impossible null-after-cast branch had no reachable effect, so dropping it changes nothing observable.

Take a property declared [SOAField(IsRequisite = true)] public string Name, with a null value, reaching CheckNullableAttr. Today attrs.Length is 1, attr is the SOAField, IsRequisite is true and obj is null. The method throws SOAException with C1003 and the text "参数错误,[Name]不可为空!". With the helper, attr is that same SOAField, the brace is entered, and the same exception with the same text is thrown. Now take a Custom entity property marked UnSaveLog = true in FilterEntityByType. Today the code sets it to null through info.SetValue(belongsObj, null, null) and breaks without calling FilterEntity. After the change, attr != null && attr.UnSaveLog is true, so the same SetValue runs and the same break follows.

The subtle spot is FilterEntityList. There the old code deliberately does not return when attr is non-null but UnSaveLog is false. It falls through to the generic-argument check and walks the items. The collapsed condition keeps that: a false UnSaveLog leaves the if without entering it, and execution reaches the IsGenericType test as before. Likewise, an unflagged Custom property still reaches FilterEntity(objVal, walking).

A test should pin down a few things. A property with no SOAField is neither checked nor filtered in the String, Value, Nullable, Enum and System buckets. A required string property that is null still throws C1003 with the existing message. A Regex rule on a string still fails a non-matching value. An UnSaveLog entity property is nulled and its children are not visited, while an unflagged one is filtered recursively. An UnSaveLog list is nulled as a whole, while an unflagged List of entities has its items filtered in place. A property carrying the attribute with all defaults should pass through both passes untouched, which proves the helper does not invent rules.

Nothing outside the file depends on these private helpers, and the public entry points CheckEntityAttr and FilterEntity keep their signatures. No message text, response code or order of checks changes. The only difference anyone sees is that the attribute lookup reads as one intention instead of six slightly different spellings of it.

@@ -81,17 +81,25 @@
         }
 
         /// <summary>
+        /// Returns the first SOAField declared on the property, or null when there is none.
+        /// </summary>
+        /// <param name="info"></param>
+        private static SOAField GetSOAField(PropertyInfo info) {
+            // Only the first SOAField counts. Filtering by SOAField means every element is one,
+            // so a missing attribute is the only way to get null here.
+            var attrs = info.GetCustomAttributes(typeof(SOAField), false);
+            return attrs.Length > 0 ? attrs[0] as SOAField : null;
+        }
+
+        /// <summary>
         /// 检验系统类型的特性
         /// </summary>
         /// <param name="info"></param>
         private static bool CheckSystemTypeAttr(PropertyInfo info, object obj) {
-            // Only the first SOAField counts, and for this bucket only IsRequisite is enforced;
-            // Regex and MaxLength on such a property are not read.
-            var attrs = info.GetCustomAttributes(typeof(SOAField), false);
-            if (attrs.Length > 0) {
-                var attr = attrs[0] as SOAField;
-                if (attr == null)
-                    return true;
+            // For this bucket only IsRequisite is enforced; Regex and MaxLength on such a
+            // property are not read.
+            var attr = GetSOAField(info);
+            if (attr != null) {
                 // 验证必填项
                 if (attr.IsRequisite) {
                     if (obj == null)
@@ -106,11 +114,8 @@
         /// </summary>
         /// <param name="info"></param>
         private static bool CheckNullableAttr(PropertyInfo info, object obj) {
-            var attrs = info.GetCustomAttributes(typeof(SOAField), false);
-            if (attrs.Length > 0) {
-                var attr = attrs[0] as SOAField;
-                if (attr == null)
-                    return true;
+            var attr = GetSOAField(info);
+            if (attr != null) {
                 // 验证必填项
                 if (attr.IsRequisite) {
                     // A boxed plain int or enum is never null, so this fires only for null
@@ -195,18 +200,13 @@
             // no case.
             switch (CheckType(info.PropertyType)) {
                 case SerializeType.Custom:
-                    var attrs = info.GetCustomAttributes(typeof(SOAField), false);
-                    if (attrs.Length > 0) {
-                        var attr = attrs[0] as SOAField;
-                        if (attr != null) {
-                            if (attr.UnSaveLog) {
-                                // A flagged entity property is set to null and not descended into.
-                                // SetValue needs a setter, so reflection throws for a get-only
-                                // flagged property.
-                                info.SetValue(belongsObj, null, null);
-                                break;
-                            }
-                        }
+                    var attr = GetSOAField(info);
+                    if (attr != null && attr.UnSaveLog) {
+                        // A flagged entity property is set to null and not descended into.
+                        // SetValue needs a setter, so reflection throws for a get-only
+                        // flagged property.
+                        info.SetValue(belongsObj, null, null);
+                        break;
                     }
                     FilterEntity(objVal, walking);
                     break;
@@ -240,11 +240,8 @@
         /// <param name="belongsObj"></param>
         /// <returns></returns>
         private static bool FilterSystemType(PropertyInfo info, object belongsObj) {
-            var attrs = info.GetCustomAttributes(typeof(SOAField), false);
-            if (attrs.Length > 0) {
-                var attr = attrs[0] as SOAField;
-                if (attr == null)
-                    return true;
+            var attr = GetSOAField(info);
+            if (attr != null) {
                 // 验证是否序列化
                 if (attr.UnSaveLog && !info.PropertyType.IsValueType) {
                     info.SetValue(belongsObj, null, null);
@@ -260,11 +257,8 @@
         /// <param name="belongsObj"></param>
         /// <returns></returns>
         private static bool FilterValueType(PropertyInfo info, object belongsObj) {
-            var attrs = info.GetCustomAttributes(typeof(SOAField), false);
-            if (attrs.Length > 0) {
-                var attr = attrs[0] as SOAField;
-                if (attr == null)
-                    return true;
+            var attr = GetSOAField(info);
+            if (attr != null) {
                 // 验证是否序列化
                 if (attr.UnSaveLog && (info.PropertyType.IsGenericType || info.PropertyType.Name == "String")) {
                     info.SetValue(belongsObj, null, null);
@@ -282,15 +276,10 @@
                 return true;
             // A flagged list is nulled as a whole and its items are not visited. An unflagged list
             // keeps its instance, and its entity items are filtered in place.
-            var attrs = info.GetCustomAttributes(typeof(SOAField), false);
-            if (attrs.Length > 0) {
-                var attr = attrs[0] as SOAField;
-                if (attr != null) {
-                    if (attr.UnSaveLog) {
-                        info.SetValue(belongsObj, null, null);
-                        return false;
-                    }
-                }
+            var attr = GetSOAField(info);
+            if (attr != null && attr.UnSaveLog) {
+                info.SetValue(belongsObj, null, null);
+                return false;
             }
             if (info.PropertyType.IsGenericType) {
                 var child = CheckType(info.PropertyType.GetGenericArguments()[0]);
